When a neighbor record carries the same CellID as the serving cell of the same technology, ModemAccess keeps the neighbor in the reported list and only clears its CellID. Afterwards a subscriber cannot tell such a cleared duplicate from a real neighbor that simply reported no CellID, because both arrive with a null CellID. Callers should be able to choose per instance whether these duplicates are cleared as today, passed through untouched, or left out of the list entirely. Existing callers that choose nothing must get exactly the list they get now.

Today the position-info handler builds the neighbor list technology by technology. Inside each loop it compares the neighbor's CellID with the serving cell's CellID for that technology. When both have a value and they are equal, it sets the neighbor's CellID to null and still adds the neighbor. The LTE, UMTS, GSM, TD-SCDMA and C2K loops all follow this one rule, and nothing outside the class can change it.

The trouble is what this rule does to the result. The converters already leave CellID null whenever the matching bit is clear in the native dwParams mask. So a null CellID on a neighbor can mean two things: "the modem did not report one" or "this was a copy of the serving cell and ModemAccess blanked it." A subscriber that wants to drop those copies, for example to count distinct neighbors, has nothing left to recognise them by. A subscriber that wants the raw data, for example to study what the modem actually reports, has lost the original value. The only place that still knows which neighbors were duplicates is the handler itself, so the choice has to be made there.

I want one setting with three behaviours. The first clears the CellID, which is the present behaviour and must stay the default. The second keeps the neighbor exactly as converted. The third omits it from the list. A bool cannot express this: it could switch between clearing and omitting, but then "pass through untouched" needs a second flag, and the two flags together allow a meaningless combination. So I define a small public enum, DuplicateNeighborHandling, with members ClearCellID, Keep and Omit, plus a settable property DuplicateNeighborMode on ModemAccess. ClearCellID goes first, so default(DuplicateNeighborHandling) is already the current behaviour. I also set it explicitly in the constructor, next to IsInited = false, matching how the class initialises its other state.

A property is a better fit than a constructor parameter. The service creates ModemAccess with the parameterless constructor, then calls Init, subscribes to ModemInfoGetEvent and calls GetModemInfo. That code has to keep compiling and keep producing the same lists, and it does, because it never touches the new property. The handler reads the property each time it meets a duplicate, so a change takes effect with the next report. I note this in the property's summary.

Inside each loop the duplicate condition stays exactly as it is: serving info non-null, both CellIDs with a value, and equal. Only the body of that branch changes. If the mode is Omit, the branch does `continue`, which skips the `cells.Add(neighbour)` that follows. If the mode is ClearCellID, it nulls the CellID as before. If the mode is Keep, it does nothing and the neighbor is added as converted. Leaving the condition alone means neighbors whose CellID differs, or is missing on either side, are added unchanged in every mode. That is what happens today, and the rewritten LTE comment says so explicitly.

I considered pulling the comparison into one generic helper, since the five blocks are nearly identical. The CellID properties live on different cell-info classes whose exact nullable types are defined elsewhere, though. The existing inline comparisons are known to compile against them, so I keep the inline form and change only the branch bodies. That keeps the comparison logic identical to what runs now.

The LTE block carries the long comment explaining that only the CellID is cleared. That comment becomes false as soon as the behaviour depends on the mode, so I rewrite it. It now describes all three modes, keeps the 1234 example for the default, and states that non-matching neighbors are always added unchanged. The handler's summary says it builds one ModemInfo per neighbor record, which is no longer guaranteed under Omit. I extend it to say that in Omit mode the list can hold fewer entries than the native neighbor counts. The other summary statements stay true: neighbors still come first in LTE, UMTS, GSM, TD-SCDMA, C2K order, and the serving cell is still appended last with IsNeighbor false.

Here is a concrete report. Say dwSystemType has the LTE flag set, the serving LTE record has CellID 1234, and there are two LTE neighbor records with CellIDs 1234 and 5678. Under the present lines the event carries three entries: a neighbor with a null CellID and its other LTE fields intact, a neighbor with CellID 5678, and the serving cell with CellID 1234. With the default mode the new lines produce the same three entries. With Keep, the first entry keeps CellID 1234. With Omit, the list has two entries: the 5678 neighbor and the serving cell.

The second case is the ambiguity itself. Suppose a neighbor record has the CellID bit clear in its dwParams mask. RilToManagedLTEMRL leaves its CellID null, the duplicate condition is false because HasValue is false, and the neighbor is added with a null CellID in every mode. Under the default it looks identical to the cleared duplicate above. Under Omit or Keep it no longer does, which is the point of the option.

Some edge cases follow directly from the handler's structure. If a technology's system-type flag is clear, its serving info stays null, so its neighbors can never match and are added unchanged whatever the mode. The TD-SCDMA and C2K loops both compare against servingCell.CellInfoCDMA, and they get the same three-way branch, so they behave consistently with the others. In practice the three CDMA converters return a fresh CDMACellInfo without copying any fields, so those CellIDs probably never have a value and the branch will not fire there until those converters are filled in. I still change both loops so the setting does not silently stop applying once they are.

The serving cell itself is never subject to this setting. It is added after all neighbor loops regardless of mode, so even when every neighbor is a duplicate and Omit is selected, the event still carries at least the serving entry. The failure path for a non-zero Result returns before any of this and is unaffected. ModemId and SystemType in the success event are also computed exactly as before.

I also have to watch the counts. ModemInfoGetEventArgs.Cells is a plain list, and subscribers probably index it or take its last element for the serving cell. Omitting neighbors only shortens the neighbor prefix, so "last element is the serving cell" still holds. Anything that assumed the list length equals the sum of the native counts plus one holds only in ClearCellID and Keep modes, which is why the summary now mentions it.

A test should drive the handler with a synthetic RILPOSITIONINFO_V2 and collect the event payload for each of the three modes. For the LTE example above it should assert 3, 3 and 2 entries respectively. It should check that the first neighbor's CellID is null under ClearCellID and 1234 under Keep. It should confirm that the 5678 neighbor and the serving cell appear unchanged in all three modes. A second case should give a neighbor with the CellID bit clear and assert that it survives Omit. A third should set a duplicate UMTS or GSM neighbor while the matching system-type flag is clear and assert that it is kept even under Omit. A final check should confirm that a freshly constructed ModemAccess reports ClearCellID, so the service's existing usage is pinned to today's output.

@@ -20,6 +20,27 @@
 namespace ValneTro.Native
 {
     /// <summary>
+    /// Chooses what ModemAccess does with a neighbor record whose CellID equals the serving
+    /// cell's CellID for the same technology.
+    /// </summary>
+    public enum DuplicateNeighborHandling
+    {
+        /// <summary>
+        /// Add the neighbor with its CellID cleared to null; all other fields stay. This is the
+        /// default.
+        /// </summary>
+        ClearCellID,
+        /// <summary>
+        /// Add the neighbor exactly as converted, CellID included.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Leave the neighbor out of the reported list.
+        /// </summary>
+        Omit
+    }
+
+    /// <summary>
     /// Owns one OemCellApi for its lifetime and turns its position-info callbacks into
     /// ModemInfoGetEvent and ModemInfoGetEventFailed notifications.
     /// </summary>
@@ -36,9 +57,17 @@
         /// </summary>
         public bool IsInited { get; set; }
 
+        /// <summary>
+        /// Controls how neighbor records that repeat the serving cell's CellID are reported.
+        /// Defaults to ClearCellID. It is read while a position report is processed, so a change
+        /// takes effect with the next report.
+        /// </summary>
+        public DuplicateNeighborHandling DuplicateNeighborMode { get; set; }
+
         public ModemAccess()
         {
             IsInited = false;
+            DuplicateNeighborMode = DuplicateNeighborHandling.ClearCellID;
         }
 
         /// <summary>
@@ -72,6 +101,8 @@
         /// <summary>
         /// Builds one ModemInfo for the serving cell plus one per neighbor record, in this order:
         /// LTE, UMTS, GSM, TD-SCDMA, then C2K neighbors, with the serving cell appended last.
+        /// When DuplicateNeighborMode is Omit, neighbor records whose CellID repeats the serving
+        /// cell's are skipped, so the list can hold fewer entries than the native counts.
         /// Consumers can find the serving cell as the final list element or by IsNeighbor being
         /// false.
         /// </summary>
@@ -125,11 +156,20 @@
                     neighbour.CellInfoLTE.CellID.HasValue &&
                     servingCell.CellInfoLTE.CellID == neighbour.CellInfoLTE.CellID)
                 {
-                    // Only the CellID is cleared, and the neighbor is still added. Example:
-                    // serving CellID 1234 and neighbor CellID 1234 give a neighbor with a null
-                    // CellID but its other fields intact. Neighbors whose CellID differs, or is
-                    // absent on either side, are left unchanged.
-                    neighbour.CellInfoLTE.CellID = null;
+                    // What happens depends on DuplicateNeighborMode. With the default,
+                    // ClearCellID, only the CellID is cleared and the neighbor is still added.
+                    // Example: serving CellID 1234 and neighbor CellID 1234 give a neighbor with
+                    // a null CellID but its other fields intact. Keep adds it unchanged, and Omit
+                    // leaves it out of the list. Neighbors whose CellID differs, or is absent on
+                    // either side, are always added unchanged.
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.Omit)
+                    {
+                        continue;
+                    }
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.ClearCellID)
+                    {
+                        neighbour.CellInfoLTE.CellID = null;
+                    }
                 }
                 cells.Add(neighbour);
             }
@@ -151,7 +191,14 @@
                     neighbour.CellInfoUMTS.CellID.HasValue &&
                     servingCell.CellInfoUMTS.CellID == neighbour.CellInfoUMTS.CellID)
                 {
-                    neighbour.CellInfoUMTS.CellID = null;
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.Omit)
+                    {
+                        continue;
+                    }
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.ClearCellID)
+                    {
+                        neighbour.CellInfoUMTS.CellID = null;
+                    }
                 }
                 cells.Add(neighbour);
             }
@@ -173,7 +220,14 @@
                     neighbour.CellInfoGSM.CellID.HasValue &&
                     servingCell.CellInfoGSM.CellID == neighbour.CellInfoGSM.CellID)
                 {
-                    neighbour.CellInfoGSM.CellID = null;
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.Omit)
+                    {
+                        continue;
+                    }
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.ClearCellID)
+                    {
+                        neighbour.CellInfoGSM.CellID = null;
+                    }
                 }
                 cells.Add(neighbour);
             }
@@ -196,7 +250,14 @@
                     neighbour.CellInfoCDMA.CellID.HasValue &&
                     servingCell.CellInfoCDMA.CellID == neighbour.CellInfoCDMA.CellID)
                 {
-                    neighbour.CellInfoCDMA.CellID = null;
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.Omit)
+                    {
+                        continue;
+                    }
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.ClearCellID)
+                    {
+                        neighbour.CellInfoCDMA.CellID = null;
+                    }
                 }
                 cells.Add(neighbour);
             }
@@ -214,7 +275,14 @@
                     neighbour.CellInfoCDMA.CellID.HasValue &&
                     servingCell.CellInfoCDMA.CellID == neighbour.CellInfoCDMA.CellID)
                 {
-                    neighbour.CellInfoCDMA.CellID = null;
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.Omit)
+                    {
+                        continue;
+                    }
+                    if (DuplicateNeighborMode == DuplicateNeighborHandling.ClearCellID)
+                    {
+                        neighbour.CellInfoCDMA.CellID = null;
+                    }
                 }
                 cells.Add(neighbour);
             }
